A completed event cannot be rolled back. When a repeatable event is restarted, its completed flag is cleared only in memory. The objects its completion showed stay visible, the objects it hid stay hidden, and the saved completed flag stays set, so the event comes back completed after a reload. There is also no way to put an event back to its never-started state for replaying part of a chapter. Both are wanted: an opt-in per event that makes a restart truly undo completion, and a callable reset that returns the event to its first-run state.

Today `EventStart` returns early only for a completed one-shot event. Any other event gets `IsStart = true`, `IsExcuting = false` and `IsCompleted = false`. It then shows `OnStartShow`, stores `SaveKey + "IsStart"` and saves. Nothing there touches `OnCompleteShow`, `OnCompleteHidden` or the stored `SaveKey + "IsCompleted"` entry, and the existing comment says as much: the restart clears the completed flag "in memory".

The completion side, `CompletedByContent`, activates `OnCompleteShow`, deactivates `OnCompleteHidden`, starts chained events, and writes `SaveKey + "IsCompleted"` as true before saving. That means a restarted event is only half restarted.

Here is a concrete case. Take a non-one-shot event that has completed, so `OnCompleteShow` objects are active and the stored completed value is 1, and something calls `EventStart` on it again. Chained `OnCompleteStart` events and `TimeEvent` both call it. After the restart, `IsCompleted` is false, but the completion objects are still active and the stored value is still 1. On the next load, `LoadData` reads `SaveKey + "IsCompleted"` as 1, sets `IsCompleted` back to true, and reapplies the completion visibility. The restart simply did not survive.

I don't want to change that default silently. Some scenes probably rely on completion objects staying visible across a restart, for example a lamp that stays lit while a repeatable event starts again. So the fix is an opt-in boolean field, `IsResetOnRestart`, defaulting to false, placed beside `IsOneShot`.

When the field is set and the event being restarted is completed, `EventStart` first reverts the completion. That means `OnCompleteShow` goes inactive, `OnCompleteHidden` goes active again, `IsCompleted` and `IsCompleting` are cleared, and `SaveKey + "IsCompleted"` is written as false. The existing start code then runs unchanged and its `Save()` commits everything. With the option on, the example above ends with the completion objects reverted and a stored completed value of false. `SetData` with a bool already works for `true` in this class, so false should store as 0, which `LoadData` reads as not completed; that is probably how the base class maps bools, and a test should confirm it. The one-shot guard stays first, so a completed one-shot event is still never restarted, whatever the option says.

I put the revert in its own protected virtual method, `RevertCompletion`, rather than inline. The second half of the request needs exactly the same steps. Subclasses such as the check-all events already override `Complete`, so they may want to extend the undo as well.

The second half is a public `ResetEvent`. It returns the event to what `Initialize` produces on a first run with no saved data. It reverts completion, clears `IsStart` and `IsExcuting`, deactivates `OnStartShow`, deactivates `OnStartHidden` just as the first-run branch of `Initialize` does, stores `SaveKey + "IsStart"` as false, and saves. If `IsAutoStart` is set it then calls `EventStart`, again mirroring `Initialize`. Because `IsCompleted` is false by then, even a one-shot event can start again, and that is the intent of a reset.

An alternative would be to clear `SaveKey` to 0 so that `LoadData` reports no saved state. But `Save(true)` unconditionally writes 1 to it, and the auto-start path saves right away, so the marker would come back anyway. Storing explicit false values for both flags is simpler, and `LoadData` already handles those values correctly.

Some things deliberately stay alone. The reset does not undo `CompletedKey` in PlayerPrefs or the unlocked achievement; those are global records outside the event's own save keys, and other code probably reads them. It also does not reset chained `OnCompleteStart` events, because each event owns its own keys and a caller replaying a section can reset each one it wants.

Ordering inside the reset matters for objects listed in several arrays. The completion revert runs first and the start-side deactivation runs after it, so an object that is in both `OnCompleteHidden` and `OnStartShow` ends up inactive, as it would be before the first start.

The file header gains a sentence about the optional completion revert and the reset, and the `EventStart` comment is reworded so it no longer claims that a restart only ever clears the flag in memory.

Tests should pin down several behaviours. Restarting a completed event with the option off keeps the stored completed value true and leaves `OnCompleteShow` active. With the option on, it stores false and deactivates those objects. A completed one-shot event with the option on still ignores `EventStart`. After `ResetEvent`, a fresh `LoadData` reports `IsStart` and `IsCompleted` as false. An auto-start event is started again by the reset.

@@ -4,7 +4,8 @@
  * shows OnStartShow, Complete opens any attached content panel, and CompletedByContent toggles the
  * completion objects and starts chained events. Each state change is stored under keys derived
  * from SaveKey, and a committed Save sets SaveKey itself to 1 so LoadData can tell that saved
- * state exists.
+ * state exists. With IsResetOnRestart, restarting a completed event also reverts its completion
+ * objects and stored completed flag; ResetEvent returns an event to its first-run state.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,8 @@
     public bool IsCompleted;
 
     public bool IsOneShot;
+
+    public bool IsResetOnRestart;
 
     public Boolean IsNeedContentComplete;
 
@@ -118,9 +121,13 @@
 
     public virtual void EventStart() {
         // A completed one-shot event cannot be restarted; any other restart clears the completed
-        // flag in memory.
+        // flag in memory, and with IsResetOnRestart also reverts the completion objects and the
+        // stored completed flag.
         if (IsCompleted && IsOneShot) {
             return;
+        }
+        if (IsCompleted && IsResetOnRestart) {
+            RevertCompletion();
         }
         IsStart = true;
         IsExcuting = false;
@@ -200,4 +207,37 @@
         Save();
     }
 
+    protected virtual void RevertCompletion() {
+        // Undoes what CompletedByContent toggled and stores the completed flag as false; the
+        // caller is responsible for saving.
+        IsCompleted = false;
+        IsCompleting = false;
+        foreach (GameObject show in OnCompleteShow) {
+            show.SetActive(false);
+        }
+        foreach (GameObject hidden in OnCompleteHidden) {
+            hidden.SetActive(true);
+        }
+        SetData(SaveKey + "IsCompleted", false);
+    }
+
+    public virtual void ResetEvent() {
+        // Returns the event to the state Initialize gives it on a first run, including the
+        // auto-start; CompletedKey and unlocked achievements are left as they are.
+        RevertCompletion();
+        IsStart = false;
+        IsExcuting = false;
+        foreach (GameObject show in OnStartShow) {
+            show.SetActive(false);
+        }
+        foreach (GameObject hidden in OnStartHidden) {
+            hidden.SetActive(false);
+        }
+        SetData(SaveKey + "IsStart", false);
+        Save();
+        if (IsAutoStart) {
+            EventStart();
+        }
+    }
+
 }
